The default name for a migrated device is always the source name plus the localized suffix, whatever names already exist. Migrating the same device twice, or two devices with the same name, therefore proposes identical names, and the results are hard to tell apart. A caller should be able to supply the device names already in use and get a default name that is not among them, ignoring case, by way of a trailing number starting at 2. A name that is still free stays as it is, and callers that supply no names get exactly today's result.

GetDefaultMigratedDeviceName fetches the localized text for "MigratedDeviceSuffix" and returns sourceDevice.Name with that text attached. Nothing else goes into the result, so the name depends only on the source device's name, the culture and the product service. The method has no means of learning which names are already taken, and that is the cause of the gap: two migrations that start from the same name in the same culture must end in the same name.

Take a suffix of " (migrated)", the example the comment in the method itself uses. A source device called "PLC1" gives "PLC1 (migrated)" the first time and "PLC1 (migrated)" the second time. With the new behaviour, passing a list that holds "PLC1 (migrated)" gives "PLC1 (migrated) 2", and passing one that also holds "PLC1 (migrated) 2" gives "PLC1 (migrated) 3". If the list holds only "PLC1", the answer is still plain "PLC1 (migrated)", because that name is free.

The used names have to come from the caller. I could imagine the helper collecting them from a solution graph, but this method receives none, and the right scope for uniqueness is something the caller knows better: all devices of a project, or only those created in the current run. A plain sequence of strings keeps that decision outside and asks for no further model types. I make it an optional last parameter, usedDeviceNames, with null as its default, so the existing signature grows without a second public method that does almost the same thing.

BaseCreateDeviceRule calls the method with three arguments and returns the result directly. That call still compiles, leaves usedDeviceNames at null and receives the unnumbered name as before. It also means the rule does not avoid duplicates until it passes names itself, which is a separate step. Since an optional parameter changes the compiled signature, any assembly that calls this method has to be rebuilt together with this one; for code in the same solution that is probably what happens anyway.

I put the number after the suffix rather than between the source name and the suffix. The suffix is localized text whose shape I should not assume, so taking it apart or inserting something before it could read badly in some language. Counting starts at 2 because the unnumbered name acts as the first. The number is formatted with the invariant culture, so the current culture influences only the suffix lookup, as it does today.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported. Two devices called "PLC1 (migrated)" and "plc1 (MIGRATED)" would technically differ, yet a user reading a device list would hardly separate them, and avoiding that confusion is the point of the feature. An ordinal comparison also keeps the outcome independent of the machine's regional settings. The casing of the returned name still comes from the source device and the suffix.

The search itself belongs in a small private method, GetUnusedName, so that the public method still reads as building a name. It copies the names into a HashSet, which enumerates the caller's sequence once, even if it is lazy, and then tries candidates until one is free. The set is finite and every candidate carries a different number, so the loop always ends. An empty sequence yields the plain name immediately, and gaps are filled: if the plain name and number 3 are taken, the result is number 2.

A test should pin down the three-argument call returning source name plus suffix, an empty list and an unrelated list giving that same name, one collision giving 2, consecutive collisions giving 3, a gap being filled, and a collision that differs only in case. The file's opening description mentions building the migrated device's name, so I extend it with the numbering to keep the overview complete.

@@ -1,11 +1,13 @@
 /*
  * Provides shared helpers for migrating a source device: choosing which devices can be migrated by
- * type id, building the migrated device's name, copying the Failsafe property, writing temperature
+ * type id, building the migrated device's name (numbered if the caller passes the names in use and
+ * it is already taken), copying the Failsafe property, writing temperature
  * and installation-position options onto the source device, and plugging migrated articles.
  * AddAccessoriesAndPlugModule picks the S7-1500 or ET200 plug routine from the target device type
  * id. It then hands the slot that routine returns to ArticleMigrationHelper.ConfigureAccessories,
  * together with the accessories read from the source module.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -98,15 +100,27 @@
             targetDevice.SetProperty("Failsafe", failsafe, true);
         }
 
+        /// <summary>
+        /// Builds the default name of the device that results from migrating
+        /// <paramref name="sourceDevice" />. If <paramref name="usedDeviceNames" /> is given and
+        /// already contains that name, a number is appended to make it unique; if it is null, the
+        /// name is returned without any check.
+        /// </summary>
         public static string GetDefaultMigratedDeviceName(Device sourceDevice,
             CultureInfo currentCulture,
-            IProductService productService)
+            IProductService productService,
+            IEnumerable<string> usedDeviceNames = null)
         {
             // The name is the source name followed by a localized suffix looked up by the id
             // "MigratedDeviceSuffix"; a suffix " (migrated)" would turn "PLC1" into "PLC1
             // (migrated)".
             var migrationSuffix = productService.GetIdText("MigratedDeviceSuffix", currentCulture, false);
-            return sourceDevice.Name + migrationSuffix;
+            var migratedName = sourceDevice.Name + migrationSuffix;
+
+            if (null == usedDeviceNames)
+                return migratedName;
+
+            return GetUnusedName(migratedName, usedDeviceNames);
         }
 
         /// <summary>
@@ -152,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns <paramref name="name" /> itself if it is free, otherwise the name followed by a
+        /// space and the lowest number from 2 upwards that gives a free name.
+        /// </summary>
+        private static string GetUnusedName(string name, IEnumerable<string> usedNames)
+        {
+            // Names that differ only in case are hard to tell apart, so they count as the same.
+            var taken = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            var candidate = name;
+            var number = 2;
+
+            while (taken.Contains(candidate))
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
         #endregion
     }
 }
